The search for free space on a level looks only at squares in a single column running up from the project origin. One long element along that column pushes the found area far away, even when there is open space right beside it. The search also has no end of its own: if nothing is free, it runs until the user cancels. It should prefer space near the origin in both X and Y, never going negative, and do less work per square. It should stop after a bounded area and tell the user when nothing was found, storing nothing for the level.

DoWork in LevelOutline keeps x at 0 and starts y at -100, adding 100 on each pass. The squares it tries are therefore (0,0)-(100,100), (0,100)-(100,200) and so on, always in the same 100-wide strip. Whatever lies at X above 100 never comes into play, however empty it is. The answer depends entirely on how far that one strip happens to be occupied.

The second trouble is the loop condition. The while runs as long as outline is null, and inside it only an empty square or a cancel ends things. Nothing limits y. If something covers the strip for a very long way, the user sees a progress dialog that gives no sign of finishing, and cancelling is the only way out.

The third is cost. For every square the code walks all values of BuiltInCategory, builds a new FilteredElementCollector for each, applies OfCategory and the box filter, and materialises the matches with ToElements just to ask whether the count is above zero. An empty square is the worst case, because no category breaks the loop early. Widening the search into two dimensions means more squares, so I want each test to be cheaper before I add any.

For the order I let the tested area grow as a block in the positive quadrant. Ring 0 is the square at the origin, and ring n holds the squares whose larger column or row index is n. Ring 1 gives lower corners (0,100), (100,100), (100,0); ring 2 gives (0,200), (100,200), (200,200), (200,100), (200,0). Each ring begins in the old column, so a level whose origin square is free gets exactly the region it gets today, and so does one whose second square in the column is the first free one.

I considered rings on all four sides of the origin, which could find something closer still. That would produce negative corners, and today X1 and Y1 are never negative. The code that places equipment inside this region probably treats the corners as plain coordinates, but I would have to check that before relying on it. Staying in the positive quadrant removes the stated problem without raising that question.

Take an element whose bounding box runs from X 0 to 50 and Y 0 to 19950 at this level. Under the present lines the squares starting at y = 0 through 19900 are all occupied, 200 of them, and the result is (0,20000)-(100,20100). With the rings, (0,0) and (0,100) are occupied, and the third square tried, (100,100)-(200,200), is free and becomes the outline.

A solid block is a less flattering case. Suppose the occupied footprint is X 0 to 250 and Y 0 to 950. Today ten squares fail and the eleventh, starting at (0,1000), succeeds. The rings go through one, three and five occupied squares, then three more in ring 3, and settle on (300,300)-(400,400) as the thirteenth. That is two more squares tested, but the region sits much nearer the origin, and each test is a single query instead of one per category.

For that single query I build one ElementMulticategoryFilter before the loop, from the enum values minus skipBuiltInCategory. Distinct goes in because several enum names can share a value, and there is no reason to hand the filter repeats. The list of excluded categories stays as it is, so the same categories decide whether a square is occupied. Only its comment changes, since it talks about OfCategory and an unused collector, and neither exists any more in that form.

The test itself asks the collector for FirstElementId and compares it with ElementId.InvalidElementId. I only need to know whether one match exists, so collecting every match is wasted effort. The box filter is still BoundingBoxIntersectsFilter on the same kind of Outline, with zMin and zMax unchanged. An alternative would be to read all bounding boxes once and compare in memory, but then I would own the intersection rules, including what happens at touching edges and for elements without a box. Leaving that to Revit keeps the meaning of empty intact.

The bound is 100 rings, numbered 0 to 99. Ring n has 2n + 1 squares, so that comes to 10000 squares covering 10000 by 10000 units. The size is a judgement: generous enough that running out should be rare, yet finite. There is one real loss. A level with that whole block occupied and a free square further up the old column would be found today, eventually, and will not be found any more. I accept that, because the alternative is a search with no guaranteed end.

Running out leaves outline null, which is already the result of a cancel, and FindOutline already skips the level info when outline is null. So no new state reaches the stored data, and DoesOutlineExist is not set for a failed search. OneLineDiagram.DeviceSetupAndChecks.cs constructs a LevelOutline from a level; it probably already copes with a null outline because of cancelling, though that still has to be checked. A later attempt on the same level presumably searches again, which is right if the model has changed in between.

A user who cancels knows why nothing happened; a user whose search ran out does not. I therefore record in b_searchedAll that every ring was tried, and FindOutline shows a TaskDialog naming the level in that case only. It appears after ShowDialog has returned, so it does not compete with the progress window. A cancelled search stays silent, as it is now.

Cancelling needs some care. At present the check follows each category, including the last, so a cancel during an otherwise empty square still leaves outline null. I keep that by checking progressBar.Cancel after the query and before accepting the square. The check now comes once per square rather than once per category, but a square is now one query, so the wait between checks should be short.

A test should pin down the ring order first: ring 0 yields only (0,0), ring 1 yields the three corners above in that order, and no corner is negative or repeated across rings. Against a model, I would check that a free origin still gives (0,0)-(100,100), that the long strip gives (100,100)-(200,200), and that a cancel stores nothing and shows no message. The exhausted case needs one element covering the whole 10000 by 10000 block; there the search must end, outline must be null and the message must appear.

@@ -128,10 +128,18 @@
 
             private DMProgressBar progressBar { get; set; }
 
-            /// <summary>
-            /// DoWork runs inside the progress dialog. If it was cancelled, outline stays null and
-            /// nothing is written to the level info. Otherwise the corners are stored as X1..Z2
-            /// with the DoesOutlineExist flag and saved.
+            // Side of each tested square, and how many rings of squares are tried before giving up.
+            private const int iSquareSize = 100;
+            private const int iMaxRings = 100;
+
+            // True once every ring was tried without success; stays false when cancelled.
+            private bool b_searchedAll = false;
+
+            /// <summary>
+            /// DoWork runs inside the progress dialog. If it was cancelled or found no empty
+            /// square, outline stays null and nothing is written to the level info; the user is
+            /// told only in the second case. Otherwise the corners are stored as X1..Z2 with the
+            /// DoesOutlineExist flag and saved.
             /// </summary>
             public void FindOutline()
             {
@@ -152,12 +160,18 @@
                     info.SetBool("DoesOutlineExist", true);
                     info.SaveDuringTransaction();
                 }
+                else if(b_searchedAll)
+                {
+                    TaskDialog.Show("Insert Equipment", "No empty space was found on " + level.Name + ".");
+                }
             }
 
             /// <summary>
             /// Searches for a square region of 100 units in X and Y, from this level's elevation up
-            /// to the next level's, that no element of any checked category intersects. Cancelling
-            /// at any check returns with outline still null.
+            /// to the next level's, that no element of any checked category intersects. Squares are
+            /// tried ring by ring outwards from the origin, in positive X and Y only. Cancelling at
+            /// any check returns with outline still null, and so does running out of rings, which
+            /// also sets b_searchedAll.
             /// </summary>
             private void DoWork(DMProgressBar progressbar)
             {
@@ -189,8 +203,8 @@
 
                 if(zMax == zMin) zMax = level.Elevation + 100;
 
-                // Categories left out of the emptiness test; for these OfCategory is never applied
-                // and the collector goes unused.
+                // Categories left out of the emptiness test; they are never passed to the category
+                // filter built below.
                 List<BuiltInCategory> skipBuiltInCategory = new List<BuiltInCategory>() {
                                                            
                                                             BuiltInCategory.OST_StickSymbols_Obsolete_IdInWrongRange,
@@ -203,49 +217,68 @@
                                                             };
 
                 DMElementInfo info = ElementInfo.GetLevelInfo(level);
-                // x stays 0 and y starts at -100, so the first square tested is (0,0)-(100,100),
-                // then (0,100)-(100,200), and so on along +Y. The loop ends only when an empty
-                // square is found or the search is cancelled.
-                int x = 0;
-                int y = -100;
-                while(outline == null) 
-                {
-                    y += 100;
-                    XYZ corner1 = new XYZ(x, y, zMin);
-                    XYZ corner2 = new XYZ(x + 100, y + 100, zMax);
-                    Outline o = new Outline(corner1, corner2);
-                    BoundingBoxIntersectsFilter f = new BoundingBoxIntersectsFilter(o);
-
-                    bool b_isEmpty = true;
-                    // Each category gets its own collector. The first category with any element
-                    // intersecting the square marks it occupied and skips the remaining
-                    // categories.
-                    foreach(BuiltInCategory category in Enum.GetValues(typeof(BuiltInCategory)))
-                    {
-                        var Collector = new FilteredElementCollector(document);
-
-                        if(!skipBuiltInCategory.Contains(category))
-                        {
-                            Collector.OfCategory(category);
-
-                            if(Collector.WherePasses(f).ToElements().Count() > 0)
-                            {
-                                b_isEmpty = false;
-                                break;
-                            }
-                        }
-
+                // One filter covers all remaining categories, so each square costs one query.
+                List<BuiltInCategory> categories = Enum.GetValues(typeof(BuiltInCategory))
+                    .Cast<BuiltInCategory>()
+                    .Distinct()
+                    .Where(c => !skipBuiltInCategory.Contains(c))
+                    .ToList();
+                ElementMulticategoryFilter categoryFilter = new ElementMulticategoryFilter(categories);
+
+                for(int ring = 0; ring < iMaxRings; ring++)
+                {
+                    foreach(XYZ corner1 in GetRingCorners(ring, zMin))
+                    {
+                        XYZ corner2 = new XYZ(corner1.X + iSquareSize, corner1.Y + iSquareSize, zMax);
+                        Outline o = new Outline(corner1, corner2);
+                        bool b_isEmpty = IsEmpty(document, o, categoryFilter);
+
+                        // Checked before the square is accepted, so a cancelled search never
+                        // leaves an outline behind.
                         if(progressBar.Cancel)
                         {
                             return;
                         }
-                    }
-
-                    if(b_isEmpty)
-                    {
-                        outline = o;
-                    }
-                }
+
+                        if(b_isEmpty)
+                        {
+                            outline = o;
+                            return;
+                        }
+                    }
+                }
+
+                b_searchedAll = true;
+            }
+
+            /// <summary>
+            /// Lower corners of the squares whose larger column or row index equals ring. Ring 0 is
+            /// (0,0) alone; ring 1 is (0,100), (100,100), (100,0).
+            /// </summary>
+            private static IEnumerable<XYZ> GetRingCorners(int ring, double z)
+            {
+                int edge = ring * iSquareSize;
+
+                for(int column = 0; column <= ring; column++)
+                {
+                    yield return new XYZ(column * iSquareSize, edge, z);
+                }
+
+                for(int row = ring - 1; row >= 0; row--)
+                {
+                    yield return new XYZ(edge, row * iSquareSize, z);
+                }
+            }
+
+            /// <summary>
+            /// True if no element passing categoryFilter has a bounding box that intersects o.
+            /// </summary>
+            private static bool IsEmpty(Document document, Outline o, ElementFilter categoryFilter)
+            {
+                FilteredElementCollector collector = new FilteredElementCollector(document);
+                collector.WherePasses(categoryFilter).WherePasses(new BoundingBoxIntersectsFilter(o));
+
+                return collector.FirstElementId() == ElementId.InvalidElementId;
             }
         }
 
